A method result that leads to a menu or a module carries its destination as one plain string, with the single targets separated by semicolons. Nothing in the type says so. Whoever creates such a result has to glue the string together, and whoever reads it has to know the separator and split it again. A target that itself contains a semicolon silently becomes two.

The type should own this convention: accept separate targets, hand them back separately, refuse targets that cannot be represented, and document the format. Existing construction, the result string and serialized data must stay as they are.

The class pairs a result string with a postAction, and its summary says only that the postAction defines the application's behaviour after the method runs. What the summary leaves out is that the string changes meaning with the postAction. For Nothing it is simply a result. For JumpToMenu and OpenModule it is an address, and the comments on those two enum members, "Jump back to menu." and "Open a module.", do not say where that address comes from.

The convention does exist in the program, only in the wrong place. MethodItem switches on the PostAction and calls Value.Split(';') for both JumpToMenu and OpenModule. So the separator is knowledge that the consumer holds and the type does not. Anyone who creates a result with several targets has to find that out by reading the consumer, and a wrong guess such as a comma or a slash compiles without complaint.

The cause is that the only way to read the payload is the Value property, which hands out the raw string. I want the type to know its own format in both directions: one way to construct a result from separate targets, and one way to get them back. The separator then becomes a public constant, TargetSeparator, so that code which still works on the raw string can at least refer to the same character.

For construction I add an overload that takes the postAction first and then the targets as a params array. With that order it cannot be confused with the existing constructor, which takes the string first: a string does not convert to the enum, nor the enum to a string, so every call written today keeps binding to the constructor it binds to now. The new overload joins the targets and delegates to the existing constructor, which keeps the assignment of the fields in one place.

The obvious alternative is to store the targets in an array field of their own. I decide against it because the class is marked Serializable. A further instance field would change the serialized shape, and older data would come back with that field empty. It would also hold the same information twice. Deriving the targets from the string on demand avoids both, and a constant is not part of an instance's serialized state.

For reading I prefer a method, GetTargets, to a property. Each call builds a fresh array, so a caller may modify what it receives without touching the result, and a method makes that cost more apparent. A property would also be picked up by anything that walks public properties by reflection, and I would rather not widen that surface for a derived value.

Take a result built from the string "Main;Setup" with JumpToMenu. Under the present lines Value gives "Main;Setup" and the reader has to split it. Under the new lines Value still gives exactly that, and GetTargets gives "Main" and "Setup". Building it from the two separate targets produces the same "Main;Setup", so a consumer that splits the string itself sees no difference.

The second example is the one that goes wrong silently. Suppose a module is to be opened with the single target "Pump;Valve". Today that text goes into the string as it is, and splitting it yields two targets, "Pump" and "Valve". The new constructor throws an ArgumentException for it instead. Escaping the semicolon is tempting, but consumers that split the raw string know no escape character and would still cut the target in two, so refusing it is the honest answer.

Empty targets need a decision as well. One empty target would join to an empty string, which cannot be told apart from having no target at all, and a menu or module without a name leads nowhere. The new constructor therefore refuses null and empty entries, and it also refuses an empty list. A null array gets an ArgumentNullException, as is usual in the platform. Whitespace is neither trimmed nor rejected, because I have no grounds for deciding that a name may not contain it.

Reading has to be more tolerant than building, because strings passed to the existing constructor do not go through these checks. A value of "Main;" gives "Main" and an empty second entry, just as a plain split does. Dropping the empty entry would shift positions, and a consumer may well rely on them. The one deliberate difference is the empty string: a plain split returns an array with one empty string in it, whereas GetTargets returns an empty array.

With Nothing the string is an ordinary result, and a semicolon in it has no special meaning. A result of "3;4" with Nothing must not suddenly be taken for two targets, so GetTargets returns an empty array there. For the same reason the new constructor refuses Nothing: accepting targets that could never be read back would lose them without a word. A small helper, TakesTargets, answers which postActions lead somewhere, so that building and reading cannot drift apart.

The documentation has to move along with the behaviour. The class summary should state the format, the comment on Value should point to the separate targets, and each enum member should say whether the result names targets. The text returned by ToString stays as it is, since it already prints the joined string together with the postAction and somebody may read it in a log.

I leave the splitting in MethodItem alone. It keeps working because Value does not change, and switching it to GetTargets can be done separately. Whoever does that has to check how it copes with an empty array, since for an empty string it gets one empty entry today. The constructors of JumpToMenuAttribute and OpenModuleAttribute pass a target together with the postAction and probably end up in the string form too, so they are unaffected.

A test should pin the round trip for one target and for several, with both JumpToMenu and OpenModule, and check that Value equals the semicolon-joined text. It should cover "Main;" keeping its empty second entry, the empty string giving no targets, and "3;4" with Nothing giving none. On the refusing side it should cover a null array, an empty one, a null or empty entry, an entry containing a semicolon, and Nothing as the postAction. Changing a returned array and calling GetTargets again should show that the result itself is untouched.

@@ -8,6 +8,8 @@
     ///  Class that combines the Result of an execution of an EDDMethod
     ///  and a postAction that defines the appliacation behavior after 
     ///  the method is executed.
+    ///  If the postAction leads to a menu or a module, the Result names the
+    ///  targets in order, separated by <see cref="TargetSeparator"/>.
     /// </summary>
     [Serializable]
     public class EDDMethodResult : ICloneable
@@ -37,6 +39,17 @@
             this._postAction = postAction;
         }
 
+        /// <summary>
+        /// Creates an instance of the EDDMethodResult class that leads to a menu or a module.
+        /// </summary>
+        /// <param name="postAction">The postAction, either JumpToMenu or OpenModule.</param>
+        /// <param name="targets">The targets in order. At least one is required.</param>
+        /// <exception cref="ArgumentNullException">The targets are null.</exception>
+        /// <exception cref="ArgumentException">The postAction takes no targets, there is no target,
+        /// or a target is null, empty or contains the TargetSeparator.</exception>
+        public EDDMethodResult(eEDDMethodResultPostAction postAction, params String[] targets)
+            : this(JoinTargets(postAction, targets), postAction) { }
+
         #endregion Public Constructors
 
         #endregion Constructors
@@ -45,6 +58,7 @@
 
         /// <summary>
         /// Returns the result of an execution of an EDDMethod.
+        /// Targets are contained in their joined form, see <see cref="GetTargets"/> for the single ones.
         /// </summary>
         public String Value
         {
@@ -64,6 +78,23 @@
         #region Metods
 
         #region PUblic Methods
+
+        /// <summary>
+        /// Returns the single targets that the postAction leads to.
+        /// </summary>
+        /// <returns>A new array with the targets in order. It is empty if the postAction
+        /// takes no targets or if the Value is empty.</returns>
+        public String[] GetTargets()
+        {
+            // Splitting an empty string would give one empty target instead of none.
+            if (!TakesTargets(this._postAction) || this._value.Length == 0)
+            {
+                return new String[0];
+            }
+
+            // Empty entries are kept, so that every target stays at its position.
+            return this._value.Split(TargetSeparator);
+        }
 
         /// <summary>
         /// Returns a deep copy of this instance. 
@@ -90,6 +121,49 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the result of the given postAction names targets.
+        /// </summary>
+        private static bool TakesTargets(eEDDMethodResultPostAction postAction)
+        {
+            return postAction == eEDDMethodResultPostAction.JumpToMenu
+                || postAction == eEDDMethodResultPostAction.OpenModule;
+        }
+
+        /// <summary>
+        /// Checks the targets and joins them to the form that is kept in the Value.
+        /// </summary>
+        private static String JoinTargets(eEDDMethodResultPostAction postAction, String[] targets)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets");
+            }
+            if (!TakesTargets(postAction))
+            {
+                throw new ArgumentException(String.Format("The postAction {0} takes no targets.", postAction), "postAction");
+            }
+            if (targets.Length == 0)
+            {
+                throw new ArgumentException("At least one target is required.", "targets");
+            }
+
+            foreach (String target in targets)
+            {
+                // Such targets could not be read back from the joined form.
+                if (String.IsNullOrEmpty(target) || target.IndexOf(TargetSeparator) >= 0)
+                {
+                    throw new ArgumentException(String.Format("A target must not be empty or contain '{0}'.", TargetSeparator), "targets");
+                }
+            }
+
+            return String.Join(TargetSeparator.ToString(), targets);
+        }
+
+        #endregion Private Methods
+
         #endregion Methods 
 
         #region Enums
@@ -100,17 +174,17 @@
         public enum eEDDMethodResultPostAction { 
             
             /// <summary>
-            /// Jump back to menu.
+            /// Jump back to menu. The Result names the targets of the jump.
             /// </summary>
             JumpToMenu,
 
             /// <summary>
-            /// Open a module.
+            /// Open a module. The Result names the targets to open.
             /// </summary>
             OpenModule,
 
             /// <summary>
-            /// Do nothing.
+            /// Do nothing. The Result is a plain text without targets.
             /// </summary>
             Nothing
         }
@@ -118,6 +192,11 @@
         #endregion Enums
 
         #region Fields
+
+        /// <summary>
+        /// Separates the single targets in the Value.
+        /// </summary>
+        public const Char TargetSeparator = ';';
 
         /// <summary>
         /// Backing field for the postAction property.
